When a user picks a barcode symbology, text position, bearer bar style or narrow bar width, the ribbon is marked as being filled from code while its dependent controls are reloaded. If a reload fails with an exception, that mark is never taken off, so the ribbon can go on ignoring the user's edits long after the one failure. A failed reload in any of these four places should leave the ribbon responsive. The error itself should still surface as it does today, the half-loaded settings should not be applied by that failed selection, and successful selections should behave exactly as now.

Each of these four handlers does the same thing once it has an active barcode. It sets `_ribbonDataInUpdating` to true, calls one or two reload methods, sets the flag back to false, and then calls `RibbonData_BarcodeData_ChangeCommitted`. The flag exists so that filling controls from code is not mistaken for user input. The reset is an ordinary statement after the reload calls, so it only runs when every one of them returns normally.

That is the cause of the problem. An exception from `RibbonData_LoadBarcodeSymbologyDefault`, or from any of the list updates, leaves the handler before the reset. The flag belongs to the form, not to the call, so it stays true afterwards. A Windows Forms application can survive an exception in an event handler, and if this one does, the user probably faces a ribbon that looks normal but ignores what is typed or picked. The original error is at least noticeable; the silence after it is much harder to connect to its cause.

Take a narrow bar selection where the bearer bar multiplier list rebuilds fine but `RibbonData_UpdateBarcodeSpreadFactorList` throws an `InvalidOperationException`. Under the present lines the flag goes to true, the exception leaves the handler, and the flag is still true when the next control event arrives. With the reset in a finally block, the flag goes to true, the same exception leaves the handler, and the flag is false by the time it does. In both cases `ribbonNumericBox_Barcode_Code128_Scaling` is not set to 0 and the commit is not reached.

Now take a symbology selection where loading the defaults succeeds. Today the sequence is flag on, defaults loaded, flag off, commit. With try and finally it is the same sequence, because the finally block runs before control moves on to the commit. The narrow bar handler depends on that order too: its scaling reset is meant to happen after the flag is cleared, so it has to stay below the finally block and not move into the try. The existing comment there remains accurate.

I do not want a catch here. Swallowing the exception would let execution carry on to `RibbonData_BarcodeData_ChangeCommitted` with lists that are only partly rebuilt, and the barcode could take on values nobody chose. Catching it just to show a message would also change how the failure reaches the user, and these handlers have no better information to put in one. A finally block repairs the lasting damage and leaves the type, the message and the route of the exception alone.

I also considered a helper that takes a delegate and runs it with the flag held. It would shorten the four bodies, but it introduces another way of handling a flag that these handlers set directly, and it would invite questions about nested use. Resetting to false, and not to a remembered earlier value, matches what the present lines already do on success. A short comment at each reset should say why it sits in a finally block, so that nobody later flattens it again.

One edge remains. After a failure the dependent lists may hold a mix of old and new entries, and since the ribbon responds again, a later selection could commit what they show. I accept that: the user can see those values, and picking the symbology again reloads its defaults. Other code in the form probably raises the same flag by hand, and whether it needs the same protection has to be checked separately; this work stays with the four selections named in the task.

A test should make a reload call throw in each handler and pin down three things: the exception still comes out, `_ribbonDataInUpdating` is false afterwards, and the barcode has not been committed. For the narrow bar it should also check that the scaling value is untouched on failure and is 0 after a successful selection. A success case per handler should confirm that the commit still happens once the flag is cleared.

@@ -639,8 +639,16 @@
             if (activeElement != null)
             {
                 _ribbonDataInUpdating = true;
-                RibbonData_LoadBarcodeSymbologyDefault(newBarcodeSetting, activeElement);
-                _ribbonDataInUpdating = false;
+                try
+                {
+                    RibbonData_LoadBarcodeSymbologyDefault(newBarcodeSetting, activeElement);
+                }
+                finally
+                {
+                    // Cleared even when loading the defaults throws; a flag left set would make
+                    // the ribbon handlers ignore every later edit.
+                    _ribbonDataInUpdating = false;
+                }
                 RibbonData_BarcodeData_ChangeCommitted(sender, e);
             }
         }
@@ -661,9 +669,16 @@
                 BarcodeSetting currentBarcodeSetting = BarcodeElementModel.GetBarcodeSetting(currentBarcodeSymbology);
 
                 _ribbonDataInUpdating = true;
-                RibbonData_UpdateBarcodeTextHeightList(currentBarcodeSetting, 0, activeElement);
-                RibbonData_UpdateBarcodeStartStopCharCheckBox(currentBarcodeSetting, -2);
-                _ribbonDataInUpdating = false;
+                try
+                {
+                    RibbonData_UpdateBarcodeTextHeightList(currentBarcodeSetting, 0, activeElement);
+                    RibbonData_UpdateBarcodeStartStopCharCheckBox(currentBarcodeSetting, -2);
+                }
+                finally
+                {
+                    // A failed rebuild must not leave the ribbon ignoring edits.
+                    _ribbonDataInUpdating = false;
+                }
                 RibbonData_BarcodeData_ChangeCommitted(sender, e);
             }
         }
@@ -692,8 +707,15 @@
                 BarcodeSetting currentBarcodeSetting = BarcodeElementModel.GetBarcodeSetting(currentBarcodeSymbology);
 
                 _ribbonDataInUpdating = true;
-                RibbonData_UpdateBarcodeBearerBarMultiplierList(currentBarcodeSetting, -1, activeElement);
-                _ribbonDataInUpdating = false;
+                try
+                {
+                    RibbonData_UpdateBarcodeBearerBarMultiplierList(currentBarcodeSetting, -1, activeElement);
+                }
+                finally
+                {
+                    // A failed rebuild must not leave the ribbon ignoring edits.
+                    _ribbonDataInUpdating = false;
+                }
                 RibbonData_BarcodeData_ChangeCommitted(sender, e);
             }
         }
@@ -751,9 +773,16 @@
                 BarcodeSetting currentBarcodeSetting = BarcodeElementModel.GetBarcodeSetting(currentBarcodeSymbology);
 
                 _ribbonDataInUpdating = true;
-                RibbonData_UpdateBarcodeBearerBarMultiplierList(currentBarcodeSetting, -1, activeElement);
-                RibbonData_UpdateBarcodeSpreadFactorList(currentBarcodeSetting, -1);
-                _ribbonDataInUpdating = false;
+                try
+                {
+                    RibbonData_UpdateBarcodeBearerBarMultiplierList(currentBarcodeSetting, -1, activeElement);
+                    RibbonData_UpdateBarcodeSpreadFactorList(currentBarcodeSetting, -1);
+                }
+                finally
+                {
+                    // A failed rebuild must not leave the ribbon ignoring edits.
+                    _ribbonDataInUpdating = false;
+                }
                 // Set after the flag is cleared, so this assignment is not hidden from other
                 // handlers.
                 ribbonNumericBox_Barcode_Code128_Scaling.Value = 0;
